Enemies, ritual objects and items are all drawn with the same steady outline at the same width, and they differ only by hue: red, yellow or green. Anyone who has trouble telling those colours apart, or who is looking at a busy scene, cannot pick out a threat at a glance. Enemy outlines should pulse in width and brightness, and the pulse should speed up as the enemy gets closer to the camera. Ritual and item outlines should look exactly as they do now. Turning a toggle off must still put back each outline's original look.

Today the apply loop in Tick gives every target the same treatment. It sets OutlineAll, picks a colour from a nested ternary on target.Category (red for 1, yellow for 2, green otherwise) and sets OutlineWidth to a flat 2.5f. That happens every frame, but nothing in it changes over time or with the target's position. So the only signal that separates an enemy from a ritual object or an item is the hue. Red against yellow is a poor pair for many people, and in a crowded room three steady outlines of equal width blur together.

What I want is a cue that is not a colour: an enemy outline that breathes. A second cue comes almost for free, which is that the breathing gets faster as the enemy comes closer. Ritual objects and items should stay exactly as they are, so that the pulse itself means "enemy".

Tick is already the per-frame entry point and already rewrites colour and width every frame, so animating them costs nothing structurally. The real question is how to drive the animation. The obvious shortcut is Mathf.Sin(Time.unscaledTime * rate) with a rate taken from distance. It falls apart once the rate varies. After a few minutes of play, unscaledTime is in the hundreds, and a tiny change in rate moves the phase by whole cycles. An enemy walking toward the player would flicker instead of speeding up smoothly. I therefore keep a phase per enemy, in a dictionary keyed by the same instance ID as targets and saved. Each frame it advances by Time.unscaledDeltaTime times the current rate times 2π. A change in rate then only changes how fast the phase moves, never where it is. I also wrap the phase modulo 2π so that float precision does not decay during long sessions.

The rate comes from the distance between Camera.main and the enemy. It is interpolated between a slow rate of 0.5 cycles per second at FarDistance (60) or beyond and a fast rate of 2 cycles per second at NearDistance (10) or closer, using Mathf.InverseLerp(FarDistance, NearDistance, distance). InverseLerp clamps, so anything beyond 60 gives 0 and anything inside 10 gives 1. Camera.main is looked up once per Tick, just before the apply loop, rather than once per target. When there is no main camera, for example during a scene transition, every enemy simply uses the slow rate instead of failing.

The pulse value is 0.5 + 0.5·sin(phase), which runs from 0 to 1. Width becomes BaseWidth + PulseWidth·pulse, so 2.5 to 4.0. Colour becomes Color.Lerp between a dim red (0.45, 0.05, 0.05) and the existing bright red (1, 0.15, 0.15). For categories 2 and 4 the pulse is fixed at 0, so their width is exactly BaseWidth, 2.5, as before. Their colours become named static fields holding the same values the ternary used. I lift the bright red into a field as well, so the three category colours sit together with the new constants instead of being spread through the ternary.

Here are two concrete enemies. One stands 35 units from the camera. Today its outline is (1, 0.15, 0.15) at width 2.5, constantly. With the new lines, InverseLerp(60, 10, 35) is 0.5, so the rate is 1.25 cycles per second. On its first frame the phase advances from 0 by one frame's step before the pulse is taken, so the pulse is just above 0.5, the width just above 3.25 and the colour just past halfway between dim and bright red. It then swings through the full range every 0.8 seconds. The other is an item at any distance, which stays (0.2, 1, 0.4) at 2.5 on every frame, unchanged.

The phase dictionary has to be kept in step with saved, or it leaks entries for enemies that are long gone. In the reconcile loop, wherever an entry is reverted and removed from saved, I remove its phase too. Restore clears phases alongside saved and targets. The advance only runs after the saved entry exists, because it sits below the capture block in the same try. So a phase never exists for an object whose outline we have not captured. The one exception is when the set-up throws after capture, and then the saved entry, and with it the phase, is cleaned up by the same reconcile path later.

Restoring stays correct without any change to RestoreOne. Saved captures mode, colour and width before the first change, so the animated values never leak into what is put back. Added outlines are still destroyed, and pre-existing ones get their captured colour and width back regardless of where the pulse was when the toggle went off.

I considered putting the rates and distances into config. Those toggles live on Plugin, and adding entries there is out of scope for this class, so I keep them as named constants next to the colours. The comment above them states the meaning and units, so they are easy to lift into config later. I also considered pulsing all three categories at different speeds. That would take away the point of the pulse being an enemy-only signal.

Unscaled delta time is deliberate. It matches the Time.unscaledTime the scan deadline already uses, so the pulse keeps running while the game is paused or slowed. That is when a player is most likely to be looking around for threats. Tick is called once per frame from the overlay, probably every frame while it is active. If it ever stops being called, the phase just freezes and resumes, which is harmless.

The file header gets a sentence describing the pulse, since it lists what the class draws. The Tick and Restore signatures, and what Overlay gets from them, do not change. A test should pin down four things. Category 2 and 4 targets keep width 2.5 and their old colours on every frame. An enemy's width stays within 2.5 to 4.0. The rate at 5 units equals the rate at 10, and at 100 equals the rate at 60. Toggling enemies off removes the phase entry and returns a pre-existing outline's original width and colour.

@@ -4,7 +4,9 @@
  * It rebuilds the targets dictionary at most once a second, or sooner when the toggle set changes.
  * It then reverts saved outlines whose object dropped out and applies the highlight look to the
  * rest. The saved dictionary is keyed by instance ID and holds each outline's prior state, plus
- * whether the component was added here, so that Restore can undo or destroy it.
+ * whether the component was added here, so that Restore can undo or destroy it. Enemy outlines
+ * pulse in width and brightness, faster as the enemy nears the camera, so that they stand apart
+ * from ritual objects and items by more than hue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     readonly Dictionary<int, Saved> saved = [];
     float nextScan;
     int previousMask;
+
+    // Enemy outlines pulse between the dim and bright red and between BaseWidth and
+    // BaseWidth + PulseWidth. The rate, in cycles per second, runs from SlowPulse at FarDistance
+    // or beyond to FastPulse at NearDistance or closer.
+    static readonly Color EnemyColor = new Color(1f, 0.15f, 0.15f, 1f);
+    static readonly Color EnemyDimColor = new Color(0.45f, 0.05f, 0.05f, 1f);
+    static readonly Color RitualColor = new Color(1f, 0.8f, 0.1f, 1f);
+    static readonly Color ItemColor = new Color(0.2f, 1f, 0.4f, 1f);
+    const float BaseWidth = 2.5f;
+    const float PulseWidth = 1.5f;
+    const float SlowPulse = 0.5f;
+    const float FastPulse = 2f;
+    const float NearDistance = 10f;
+    const float FarDistance = 60f;
+    readonly Dictionary<int, float> phases = [];
 
     /// <summary>
     /// Packs the toggles into bits: 1 is enemies, 2 is ritual and 4 is items, so enemies plus items
@@ -83,9 +100,12 @@
             {
                 RestoreOne(entry.Value);
                 saved.Remove(entry.Key);
-            }
-        }
-
+                phases.Remove(entry.Key);
+            }
+        }
+
+        // Looked up once per Tick; without a camera every enemy pulses at the slow rate.
+        var camera = Camera.main;
         foreach (var entry in targets)
         {
             var target = entry.Value;
@@ -115,12 +135,14 @@
                 }
 
                 state.Outline.OutlineMode = Outline.Mode.OutlineAll;
+                // Ritual objects and items keep a steady look; only enemies advance a phase.
+                var pulse = target.Category == 1 ? Advance(entry.Key, target.Object, camera) : 0f;
                 state.Outline.OutlineColor = target.Category == 1
-                    ? new Color(1f, 0.15f, 0.15f, 1f)
+                    ? Color.Lerp(EnemyDimColor, EnemyColor, pulse)
                     : target.Category == 2
-                        ? new Color(1f, 0.8f, 0.1f, 1f)
-                        : new Color(0.2f, 1f, 0.4f, 1f);
-                state.Outline.OutlineWidth = 2.5f;
+                        ? RitualColor
+                        : ItemColor;
+                state.Outline.OutlineWidth = BaseWidth + PulseWidth * pulse;
                 // The visibility distance is raised to 150 only where an original value was
                 // captured, so restoring never writes to a property that was absent.
                 if (state.Material && state.Distance >= 0f)
@@ -139,6 +161,26 @@
     void Add(GameObject obj, int category)
     {
         targets[obj.GetInstanceID()] = new Target(obj, category);
+    }
+
+    /// <summary>
+    /// Moves the enemy's phase on by this frame's unscaled time at a rate set by its distance from
+    /// the camera, and returns a pulse between 0 and 1. Keeping the phase per enemy means a change
+    /// of rate only changes how fast it moves, so the outline does not jump when the enemy walks
+    /// closer or farther.
+    /// </summary>
+    float Advance(int key, GameObject obj, Camera camera)
+    {
+        var rate = SlowPulse;
+        if (camera)
+        {
+            var distance = Vector3.Distance(camera.transform.position, obj.transform.position);
+            rate = Mathf.Lerp(SlowPulse, FastPulse, Mathf.InverseLerp(FarDistance, NearDistance, distance));
+        }
+        phases.TryGetValue(key, out var phase);
+        phase = (phase + Time.unscaledDeltaTime * rate * 2f * Mathf.PI) % (2f * Mathf.PI);
+        phases[key] = phase;
+        return 0.5f + 0.5f * Mathf.Sin(phase);
     }
 
     /// <summary>
@@ -182,6 +224,7 @@
 
         saved.Clear();
         targets.Clear();
+        phases.Clear();
         previousMask = 0;
         nextScan = 0f;
     }
